When the edit page saves online, it shows a loader, disables the top bar and waits for the service to report a result. If that result never comes, because the request hangs or the connection drops mid-save, the user is stuck: the loader keeps spinning, the top bar stays disabled and the hardware back button is ignored. The edit can only be lost by killing the app. If an online save gets no answer in reasonable time, or connectivity is lost while it is pending, keep the edit for a later offline upload the same way an offline save does, then leave the page.

Today `OnSave` has two branches. Offline, it shows the loader, appends `editModel` to the active snapshot through `ExtractOfflineCode`, or to the standalone list from `OfflineFunctions.GetOfflineOwnData` when there is no snapshot. It re-enables the top bar between those two appends, then pops the page with the success message and stops the loader. Online, it shows the loader, creates the service, fires `PostOwnDataByTDLinx` without waiting for a result, and only then attaches `Model_PropertyChanged` so it can learn the outcome from a Status change on the model.

Everything about leaving the online path depends on that one Status change. `Model_PropertyChanged` stops the loader, and then either pops the page on success or shows the try-later message and re-enables the top bar. If Status is never raised, none of that happens. The top bar was disabled at the start of `OnSave`. `OnBackButtonPressed` returns true, so the hardware back button does nothing. The user sits behind a loader with no way out.

There are at least three ways to reach that state. The request can hang. The connection can drop while the request is in flight; the RefreshPage handler notices this and flips `isOnline` and the toolbar color, but it does nothing about the pending post. The third way is a race in the current order: the handler is attached after `PostOwnDataByTDLinx` is called. If the service sets Status before control returns, the change is missed. Probably also, a second failed attempt leaves Status at false, and if the model only raises on an actual change, the retry never reports at all.

I want the online save to always settle. One way out already exists in this file and works without a network: the offline save. So the fix is to time-box the wait and, when time runs out or the connection goes away, fall back to exactly what the offline branch does. I prefer this to just showing an error after a timeout. An error would leave the user on the page with edits they could only save again by retrying against the same dead connection. The offline store is the path the app already uses to upload these edits later.

To reuse the offline branch verbatim, I move its body into a private `SaveEditOffline` task: `ExtractOfflineCode`, re-enabling the top bar, the standalone-list append when `CurrentOfflineData` is null, the popping success message and `StopLoader`, in the same order. The offline branch of `OnSave` becomes show loader plus `await SaveEditOffline()`, so its behavior does not change. The fallback calls the same method while the loader from the online attempt is still up, and the stop at the end closes it.

Settling must happen exactly once per attempt. I add an `isPostPending` flag, set just before the post and cleared by whichever outcome arrives first. I also add a `saveAttempt` counter that increments per online attempt. The online branch now attaches the handler before calling `PostOwnDataByTDLinx`, which closes the race. It then starts `WatchOnlineSave(attempt)`, an async void that awaits `Task.Delay(OnlineSaveTimeout)` of 30 seconds and falls back only if the attempt is still the current one and still pending. The attempt check matters after a failure: the top bar is re-enabled, the user can save again, and the timer from the first attempt must not fire against the second. Since the delay is awaited from the UI thread, the continuation should come back on it, as the other awaited calls here do.

`FallBackToOfflineSave` clears `isPostPending` and detaches `Model_PropertyChanged` before storing. A late answer from the abandoned post therefore cannot pop the page a second time or show a second message. If storing throws, it stops the loader, shows the try-later message, re-enables the top bar and logs, mirroring the failure handling already used in `Model_PropertyChanged`. That way even a broken offline store leaves the user in control.

`Model_PropertyChanged` now returns early for anything that is not Status or when no post is pending. Otherwise it clears the flag first, then keeps its existing order: stop the loader, then the success branch (send "EditOwnField" and pop with the success message) or the failure branch (try-later message and re-enable). The "EditOwnField" message that the store detail page listens to for reloading is still sent only on a real online success. On a fallback the stored values have not reached the server, so reloading would not show them anyway.

The RefreshPage handler is already an async lambda. In its offline branch it now awaits `FallBackToOfflineSave` when a post is pending, after turning the toolbar red. It has to be this handler, because it is the only place the page learns connectivity has changed. In the catch block of `OnSave` I clear `isPostPending`, so that a synchronous throw from the service or factory does not leave a later Status or timer acting on an attempt the user has already been told failed.

First example: the user changes one text field from "A" to "B" while online, and the service never raises Status. Today, the loader stays up with the top bar disabled, and back presses are swallowed indefinitely. With the change, after 30 seconds the edit is appended to the offline list (or to the current snapshot if one is active), the page pops, the success message is shown and the loader stops.

Second example: the same save, but the device loses its connection five seconds in, and RefreshPage fires with `CheckIfInternet` false. Today only the toolbar turns red and the loader keeps spinning. With the change, the edit is stored offline right away and the page closes. When the 30 seconds elapse, `WatchOnlineSave` finds `isPostPending` false and returns. If the server answers in time with Status true, the flow is exactly as today, and the timer later finds nothing pending.

One edge case I accept rather than solve is a post that really reaches the server after the fallback has stored it. The same values would then be uploaded again from offline data. Since they are the same field values for the same store, a repeat write should be harmless, and losing the edit is worse. A brief connectivity flicker reported by RefreshPage during a post can trigger the same thing. The offline path only stores and does not upload immediately, and the upload is probably deduplicated by nothing. Still, the payload is identical, so I consider that acceptable.

The "Passing true pops this page" comment moves with the code into `SaveEditOffline`. The comment about attaching the handler once is reworded to explain why it comes before the post, and the comment about awaiting the post now mentions the timeout. The other comments about re-enabling the top bar stay true: the fallback re-enables it before popping, exactly like the offline path.

A test should drive a fake `IEditOwnService` that never raises Status and check two things: after the timeout, `OfflineFunctions.AddOfflineEditOwnDataData` receives a list that ends with the page's model, and the page is popped once. A second case raises Status true after the fallback and checks that no second pop or "EditOwnField" message happens. A third raises Status false and then lets the timer run, checking that the old attempt's timer does nothing once a new save has started.

@@ -51,6 +51,21 @@
         /// </summary>
         private bool isOnline;
         /// <summary>
+        /// How long an online save waits for the service to report a Status before the edit is
+        /// kept for a later offline upload instead.
+        /// </summary>
+        private static readonly TimeSpan OnlineSaveTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Incremented for every online save attempt, so a timeout only acts on the attempt that
+        /// started it.
+        /// </summary>
+        private int saveAttempt;
+        /// <summary>
+        /// True while an online post waits for its Status; cleared by whichever outcome comes
+        /// first, so a post is settled only once.
+        /// </summary>
+        private bool isPostPending;
+        /// <summary>
         /// Used only on an offline save with no active snapshot, where its list is replaced by the
         /// stored list before the edit is appended.
         /// </summary>
@@ -99,6 +114,12 @@
                 else
                 {
                     stackToolbarColor.BackgroundColor = Color.Red;
+                    // A post still waiting for its Status when the connection drops is kept
+                    // offline, so the edit is not lost with the request.
+                    if (isPostPending)
+                    {
+                        await FallBackToOfflineSave();
+                    }
                 }
             });
 
@@ -221,43 +242,54 @@
                 {
                     await NavigationManager.Instance.ShowLoader();
                     service = ServiceFactory.CreateOwnDataService(editModel);
-                    // The call is not awaited for a result; the outcome arrives when the model
-                    // raises a change for Status.
-                    service.PostOwnDataByTDLinx(ownFieldsData);
-                    // Removing before adding keeps the handler attached once even after several
-                    // save attempts on the same model.
+                    // The handler is attached before the post so a Status raised while the call is
+                    // still starting is not missed. Removing before adding keeps it attached once
+                    // even after several save attempts on the same model.
                     editModel.PropertyChanged -= Model_PropertyChanged;
                     editModel.PropertyChanged += Model_PropertyChanged;
+                    isPostPending = true;
+                    var attempt = ++saveAttempt;
+                    // The call is not awaited for a result; the outcome arrives when the model
+                    // raises a change for Status, or the edit is kept offline if none arrives in
+                    // time.
+                    service.PostOwnDataByTDLinx(ownFieldsData);
+                    WatchOnlineSave(attempt);
                 }
                 else
                 {
 
                     await NavigationManager.Instance.ShowLoader();
-                    // With an active offline snapshot, the edit is appended to that snapshot's
-                    // stored entry.
-                    ExtractOfflineCode();
-                    TopBarInfo.IsEnabled = true;
-                    // Without a snapshot, the edit goes into the standalone own-data list instead.
-                    if (CentralDataManager.Instance.OfflineData.CurrentOfflineData == null)
-                    {
-                        // Added to the edits already kept, so no unsent one is overwritten.
-                        offlineEditOwn.EditOwnList = OfflineFunctions.GetOfflineOwnData();
-                        offlineEditOwn.EditOwnList.Add(editModel);
-                        OfflineFunctions.AddOfflineEditOwnDataData(offlineEditOwn.EditOwnList);
-                    }
-                    // Passing true pops this page before the success message is shown.
-                    await ShowMessage(AppResources.success_save_msg, true);
-                    await NavigationManager.Instance.StopLoader();
+                    await SaveEditOffline();
                 }
             }
             catch (Exception ex)
             {
                 // Any failure during the check or the save shows the no-update message and
                 // re-enables the top bar so the user can retry.
+                isPostPending = false;
                 await ShowMessage(AppResources.no_update_data);
                 TopBarInfo.IsEnabled = true;
                 Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
             }
+        }
+
+        private async Task SaveEditOffline()
+        {
+            // With an active offline snapshot, the edit is appended to that snapshot's
+            // stored entry.
+            ExtractOfflineCode();
+            TopBarInfo.IsEnabled = true;
+            // Without a snapshot, the edit goes into the standalone own-data list instead.
+            if (CentralDataManager.Instance.OfflineData.CurrentOfflineData == null)
+            {
+                // Added to the edits already kept, so no unsent one is overwritten.
+                offlineEditOwn.EditOwnList = OfflineFunctions.GetOfflineOwnData();
+                offlineEditOwn.EditOwnList.Add(editModel);
+                OfflineFunctions.AddOfflineEditOwnDataData(offlineEditOwn.EditOwnList);
+            }
+            // Passing true pops this page before the success message is shown.
+            await ShowMessage(AppResources.success_save_msg, true);
+            await NavigationManager.Instance.StopLoader();
         }
 
         private void ExtractOfflineCode()
@@ -333,23 +365,65 @@
             return origField;
         }
 
+        private async void WatchOnlineSave(int attempt)
+        {
+            try
+            {
+                await Task.Delay(OnlineSaveTimeout);
+                // A Status that arrived in time, or a newer save attempt, leaves nothing to do.
+                if (attempt != saveAttempt || !isPostPending)
+                {
+                    return;
+                }
+                await FallBackToOfflineSave();
+            }
+            catch (Exception ex)
+            {
+                TopBarInfo.IsEnabled = true;
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
+            }
+        }
+
+        private async Task FallBackToOfflineSave()
+        {
+            // Settled here so a late Status from the abandoned post can no longer pop the page or
+            // show a second message.
+            isPostPending = false;
+            editModel.PropertyChanged -= Model_PropertyChanged;
+            try
+            {
+                await SaveEditOffline();
+            }
+            catch (Exception ex)
+            {
+                await NavigationManager.Instance.StopLoader();
+                await ShowMessage(AppResources.trylater_err_msg_);
+                TopBarInfo.IsEnabled = true;
+                Logger.Log(this.ToString(), string.Empty, ex.StackTrace, ex.Message, LogType.ERROR);
+            }
+        }
+
         private async void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
+                // Only the first Status of a pending post counts; once the edit has been kept
+                // offline, a late answer from the abandoned post is ignored.
+                if (!e.PropertyName.Equals("Status") || !isPostPending)
+                {
+                    return;
+                }
+                isPostPending = false;
                 // The loader is stopped on any Status change, before success or failure is
                 // handled.
-                if (e.PropertyName.Equals("Status"))
-                {
-                    await NavigationManager.Instance.StopLoader();
-                }
-                if (e.PropertyName.Equals("Status") && editModel.Status)
+                await NavigationManager.Instance.StopLoader();
+                if (editModel.Status)
                 {
                     // Other pages can subscribe to this message to learn that own data was saved.
                     MessagingCenter.Send(this, "EditOwnField");
                     await ShowMessage(AppResources.success_save_msg, true);
                 }
-                else if (e.PropertyName.Equals("Status") && !editModel.Status)
+                else
                 {
                     await ShowMessage(AppResources.trylater_err_msg_);
                     // Only the failure path re-enables the top bar, since on success the page has
